The boss ranking reward list gives a player no hint of which row applies to them. Every row is painted purely by its place in the table, so someone ranked 7th has to read the ranges to find their reward. The row that covers the player's own rank should stand out with its own background color, including the top three rows. The screen must be able to supply or change the rank at any time, before or after a row is filled, with 0 meaning unranked. Rows that never receive a rank must look as they do today.

The row picks its background only from `config.RewardID`. Rewards 1, 2 and 3 get `FFC64A`, `91B8CE` and `E69587`, and everything else gets `D1C2A5`. Nothing in the row knows who is looking at it, so a player's own bracket is painted exactly like its neighbours. The need is a second input, the player's rank, and a way for it to win over the table color.

The first question is how the rank gets in. An optional third parameter on `InitView` would compile for existing callers, but it ties the rank to filling the row. A player's rank probably comes from the server on its own schedule, possibly after the rows are already up. Calling `InitView` again only to recolor the background would also run the reward icon pass again, and that pass can involve async creation. So I prefer a separate method, `SetPlayerRank`, and leave the `InitView` signature alone.

That means the row has to remember things. Today each color goes straight into `ui.Content.SetColor` and is forgotten, so there is nothing to go back to once a highlight should disappear. I keep the normal color as its hex string together with the lowest and highest rank the row covers. One small method then decides between the normal color and the highlight. Keeping the hex string rather than a converted color lets me use `ColorUtils.HexToColor` just as the present lines do.

The existing comment in the first case says the UI side wants final color values written out so they are easy to alter later. I respect that: the four table colors stay as literals in their cases, and the highlight is one more literal in a constant beside the fields. The exact shade, `A8D86E`, is my own choice of a green that differs clearly from gold, blue-grey, salmon and beige. A designer can replace it in one place.

For the covered ranks, the top three rows show a rank icon instead of a range, and the icon files are numbered 1 to 3 in step with the `RewardID`. I therefore pass 1, 2 and 3 as both bounds there instead of starting to depend on `RankRange` for rows whose case does not read it today. The default case already prints `RankRange[0]` and `RankRange[1]` as the two ends of the range, so those same values become the bounds. They are probably plain integers, which the comparison needs; that is worth confirming against the config type.

Take a row whose range is {4, 10} and a player ranked 7. Under the present lines the background is `D1C2A5` and the text reads "4-10", whatever the player's rank is. With the new lines, after `SetPlayerRank(7)`, 7 lies between 4 and 10, so the background becomes `A8D86E` and the text is still "4-10". If the player then climbs to 3, the same row returns to `D1C2A5`, while the row for reward 3 turns from `E69587` to the highlight and keeps its icon.

Both bounds are inclusive, so ranks 4 and 10 light the row and 11 does not. A rank of 0 means unranked, and I test for a positive rank explicitly so that a range starting at 0 could never match by accident. The stored rank defaults to 0, so a screen that never supplies one gets the same four colors as now.

Row objects are held in a dictionary keyed by game object, so they are probably reused for different entries as the list scrolls. That is why the rank belongs to the row object and survives `InitView`, while the color and bounds are overwritten on every call. A reused row that was highlighted for 4-10 and is then filled with a range of 11-20 gets repainted from the new bounds, so no stale highlight stays behind. The painting happens in the switch at the top of `InitView`, so an overtaken icon creation cannot disturb it.

Calling `SetPlayerRank` before the first `InitView` needs care, because there is no normal color yet. In that case it only stores the rank, and the first fill paints with it. A repeated call with the same rank returns early, since the background already matches.

A test should pin down the bounds with ranks 3, 4, 10 and 11 against a 4-10 row, the return to the normal color when the rank goes to 0, both call orders, and a reused row moving out of the player's bracket. The screen that owns the rows still has to pass the rank along for players to notice anything, and that step is separate. The opening comment also needs to mention the highlight, because a fixed color for the top three rows is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
- * Renders one ranking reward row. Rows with RewardID 1 to 3 get a fixed background color and rank
- * icon, and every other row shows its rank range as text. Below that, a pool of reward icon views
+ * Renders one ranking reward row. Rows with RewardID 1 to 3 get their own background color and
+ * rank icon, and every other row shows its rank range as text. The row that covers the player's
+ * own rank is painted in a highlight color instead. Below that, a pool of reward icon views
  * is reused by index and grown by async creation. A version counter drops any creation that a
  * newer InitView call has overtaken.
  */
@@ -16,6 +17,16 @@
 
     private readonly List<UIArenaSeasonRewardIconItem> rewardItemList = new();
     private int initVersion;
+
+    // Background color of the row that covers the player's own rank.
+    private const string PlayerRowColorHex = "A8D86E";
+
+    // Normal color and covered ranks from the last InitView call. The color is null before that.
+    private string rowColorHex;
+    private int rowMinRank;
+    private int rowMaxRank;
+    // 0 means the player is not ranked.
+    private int playerRank;
     
     protected override async ETTask OnAwake()
     {
@@ -27,6 +38,39 @@
         rewardItemList.Clear();
     }
     
+    /// <summary>
+    /// Sets the player's own rank, so that the row covering it stands out. Pass 0 for no rank.
+    /// May be called before or after InitView; the rank is kept when the row is filled again.
+    /// </summary>
+    public void SetPlayerRank(int rank)
+    {
+        if (playerRank == rank)
+        {
+            return;
+        }
+        playerRank = rank;
+        // Before the first InitView there is no normal color yet; InitView paints the row then.
+        if (rowColorHex != null)
+        {
+            RefreshRowColor();
+        }
+    }
+
+    private void SetRowRanks(string colorHex, int minRank, int maxRank)
+    {
+        rowColorHex = colorHex;
+        rowMinRank = minRank;
+        rowMaxRank = maxRank;
+        RefreshRowColor();
+    }
+
+    private void RefreshRowColor()
+    {
+        // Both bounds are inclusive: a 4-10 row is highlighted for ranks 4 and 10 as well.
+        bool isPlayerRow = playerRank > 0 && playerRank >= rowMinRank && playerRank <= rowMaxRank;
+        ui.Content.SetColor(ColorUtils.HexToColor(isPlayerRow ? PlayerRowColorHex : rowColorHex));
+    }
+
     public async ETTask InitView(Data_WolrdBoss_Reward config, int tabId)
     {
         switch (config.RewardID)
@@ -34,25 +78,25 @@
             case 1:
                 // UI帮更希望我把最终色值转出来写死
                 // 方便后期修改
-                ui.Content.SetColor(ColorUtils.HexToColor("FFC64A"));
+                SetRowRanks("FFC64A", 1, 1);
                 ui.RankingText_MyText.SetActive(false);
                 ui.RankingIcon.SetActive(true);
                 ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking1.png");
                 break;
             case 2:
-                ui.Content.SetColor(ColorUtils.HexToColor("91B8CE"));
+                SetRowRanks("91B8CE", 2, 2);
                 ui.RankingText_MyText.SetActive(false);
                 ui.RankingIcon.SetActive(true);
                 ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking2.png");
                 break;
             case 3:
-                ui.Content.SetColor(ColorUtils.HexToColor("E69587"));
+                SetRowRanks("E69587", 3, 3);
                 ui.RankingText_MyText.SetActive(false);
                 ui.RankingIcon.SetActive(true);
                 ui.RankingIcon.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Arena/Sprite/Icon_Ranking3.png");
                 break;
             default:
-                ui.Content.SetColor(ColorUtils.HexToColor("D1C2A5"));
+                SetRowRanks("D1C2A5", config.RankRange[0], config.RankRange[1]);
                 ui.RankingText_MyText.SetActive(true);
                 // RankRange holds the two bounds, so a range of {4, 10} reads "4-10".
                 ui.RankingText_MyText.SetText($"{config.RankRange[0]}-{config.RankRange[1]}");
